InhabitantSpecial rebuilds its "specialChar" child from prefabName in two places: the deserializing branch of Start and StartSerialized_server. The copies are word for word the same and can drift apart.

Worse, when the server is loading, Start launches the rebuild but does not wait for it. If the level is still deserializing at that moment, the wander loop can start against the old or missing mesh and agent.

Loading and deserialization should share one rebuild path. Wandering should begin only once the character has been rebuilt. Fresh placement and the serialized count must behave exactly as they do now.

Start has three paths. The server-loading path starts StartSerialized_server as a separate coroutine and moves straight on. The deserializing path waits for LevelSerializer.IsDeserializing to clear and then rebuilds inline. The fresh path binds the child that is already there. After any of them, Start waits for deserialization, starts freePointGenerator, increments serialized and sets speed.

The inline rebuild in the deserializing path is a line-for-line copy of StartSerialized_server. Both wait on the flag, gather and destroy every child, instantiate prefabName, and reparent its "specialChar". Both then set animTarget and mesh, call createAgent, enable the agent, take skinedRender from the temporary copy, increment serialized and destroy the copy. Any fix to one copy has to be made by hand in the other.

The ordering problem comes from how StartCoroutine works. It runs the started coroutine synchronously up to its first yield. Suppose IsDeserializing is false when the server branch starts StartSerialized_server. Then the whole rebuild finishes before StartCoroutine returns, and nothing goes wrong. Suppose instead the flag is still set. Then StartSerialized_server and Start both sit in their own `yield return null` loops. When the flag clears, nothing guarantees which one resumes first.

If Start resumes first, it starts freePointGenerator, and that also runs synchronously to its first yield. It reads mesh.position.y and calls agent.Stop(true) while mesh and agent still hold whatever they held before the rebuild. That is probably a reference kept from the saved object, or null. A null mesh would throw and end the wander coroutine for good. An old reference would point at a child that the rebuild destroys a moment later.

The fix is to have Start hand both the server-loading and the deserializing case to StartSerialized_server and wait for it with `yield return StartCoroutine(...)`. These two branches already do identical work. The only behavioural difference between them is that one is awaited and the other is not. Merging them on the awaited form removes the duplication and the race together.

The condition becomes `gProgress.serverLoading || LevelSerializer.IsDeserializing`. That selects exactly the cases the old nested ifs sent to either rebuild copy. The fresh case stays in the else branch.

I considered the opposite direction: keep the inline copy in Start and have StartSerialized_server call into it. StartSerialized_server is an override, though, and the base class probably starts it on its own during server loading. It has to stay a complete, self-contained coroutine. Making it the single owner of the rebuild and having Start delegate to it keeps that contract as it is.

Inside StartSerialized_server, two pieces are worth naming because they also serve the fresh path or read better on their own. The first is the gather-then-destroy loop over the children. It moves into a private destroyChildren method, together with the comment explaining why the count is captured first. The loops keep iterating exactly as before, so the same children are destroyed.

The second is binding a "specialChar" transform: setting animTarget, setting mesh and calling createAgent. It moves into bindSpecialChar. The fresh path in Start did this with two transform.Find calls and a redundant GetComponent(typeof(Transform)) cast, which returns the same transform. It now finds the child once and passes it in. The fresh path never enabled the agent explicitly, so bindSpecialChar leaves agent.enabled alone. The rebuild keeps setting it right after the call, as it does now.

The serialized counter has to come out the same on every path. Take a fresh placement. Today Start sets it to 0, the else branch raises it to 1, and the line after StartCoroutine(freePointGenerator()) raises it to 2. The new fresh branch keeps both increments where they are, so it still ends at 2.

Now take server loading while the flag is already clear. Today the synchronous rebuild makes serialized 1 and Start makes it 2. With the awaited call the same happens in the same order. With the flag still set, today either order is possible: Start can reach 1 and start wandering before the rebuild makes it 2. After the change, the rebuild always produces 1 and Start always produces 2, after mesh and agent point at the new child.

The gameObject.name suffix taken from SceneManager.currentPrefabNumber stays only on the fresh path, as now. A deserialized or server-loaded character is therefore not renamed or counted a second time. The `while (LevelSerializer.IsDeserializing)` loop after the branch stays too. For the rebuild paths it is now already satisfied, but the fresh path can still meet it. The comment about speed being set after the wander coroutine starts remains true, since that order is untouched.

One edge case remains. If the base class also starts StartSerialized_server while Start starts it, the rebuild runs twice. Start already starts it unconditionally under serverLoading today, so this does not add a new double run. The only added case is deserialization without server loading, which used the identical inline copy anyway.

A test should cover server loading with IsDeserializing held true for a few frames, then released. It should check that freePointGenerator's first pass sees mesh equal to the reparented "specialChar", that after the frame the object has exactly that one child, and that serialized is 2. It should also check that the fresh path still renames the object once, leaves serialized at 2, and binds animTarget to the existing child's Animation.

@@ -11,41 +11,15 @@
         public override IEnumerator Start() {
             serialized = 0;
             var gProgress = GameGlobal.GetInstance().gameProgress;
-            if (gProgress.serverLoading) {
-                StartCoroutine(StartSerialized_server());
+            if (gProgress.serverLoading || LevelSerializer.IsDeserializing) {
+                // Server loading and local deserialization rebuild the character the same way.
+                // Start waits for that rebuild, so the wander coroutine below never runs against
+                // the old child, its agent or a missing mesh.
+                yield return StartCoroutine(StartSerialized_server());
             } else {
-                if (LevelSerializer.IsDeserializing) {
-                    while (LevelSerializer.IsDeserializing) { yield return null; }
-                    var m_childs = new Transform[transform.GetChildCount()];
-                    var m_numChilds = transform.GetChildCount();
-
-                    for (int m_i = 0; m_i < transform.GetChildCount(); m_i++) {
-                        m_childs[m_i] = transform.GetChild(m_i);
-                    }
-
-                    for (int m_i = 0; m_i < m_numChilds; m_i++) {
-                        Destroy(m_childs[m_i].gameObject);
-                    }
-
-                    var inHabitant = (GameObject)Instantiate(Resources.Load(prefabName, typeof(GameObject)));
-                    var ant = inHabitant.transform.Find("specialChar");
-                    ant.parent = transform;
-                    ant.localPosition = Vector3.zero;
-                    ant.localRotation = Quaternion.identity;		
-                    animTarget = (Animation)ant.GetComponent(typeof(Animation));
-                    mesh = ant;
-                    createAgent(mesh.gameObject);
-                    agent.enabled = true;
-                    skinedRender = ((Inhabitant)inHabitant.GetComponent(typeof(Inhabitant))).skinedRender;
-                    serialized++;
-                    Destroy(inHabitant);
-                } else {
-                    animTarget = (Animation)transform.Find("specialChar").GetComponent(typeof(Animation));
-                    mesh = (Transform)transform.Find("specialChar").GetComponent(typeof(Transform));
-                    createAgent(mesh.gameObject);
-                    gameObject.name = gameObject.name + "" + ((SceneManager)GameObject.FindGameObjectWithTag("SM").GetComponent(typeof(SceneManager))).currentPrefabNumber++;
-                    serialized++;
-                }
+                bindSpecialChar(transform.Find("specialChar"));
+                gameObject.name = gameObject.name + "" + ((SceneManager)GameObject.FindGameObjectWithTag("SM").GetComponent(typeof(SceneManager))).currentPrefabNumber++;
+                serialized++;
             }
             while (LevelSerializer.IsDeserializing) { yield return null; }
             StartCoroutine(freePointGenerator());
@@ -56,17 +30,7 @@
 
         public override IEnumerator StartSerialized_server() {
 		  while (LevelSerializer.IsDeserializing) { yield return null; }
-		  // The children are gathered first and their count captured, so the destroy loop below
-		  // works over a fixed set.
-		  var m_childs = new Transform[transform.GetChildCount()];
-		  var m_numChilds = transform.GetChildCount();
-		  for (int m_i = 0; m_i < transform.GetChildCount(); m_i++) {
-		      m_childs[m_i] = transform.GetChild(m_i);
-		  }
-		  
-		  for (int m_i = 0; m_i < m_numChilds; m_i++) {
-		      Destroy(m_childs[m_i].gameObject);
-		  }
+		  destroyChildren();
 
 		  // The prefab comes from prefabName, so this class serves several characters. A temporary
 		  // copy supplies its "specialChar" child, and the copy is destroyed at the end.
@@ -75,14 +39,34 @@
 		  ant.parent = transform;
 		  ant.localPosition = Vector3.zero;
 		  ant.localRotation = Quaternion.identity;		
-		  animTarget = (Animation)ant.GetComponent(typeof(Animation));
-		  mesh = ant;
-		  createAgent(mesh.gameObject);
+		  bindSpecialChar(ant);
 		  agent.enabled = true;
 		  skinedRender = ((Inhabitant)inHabitant.GetComponent(typeof(Inhabitant))).skinedRender;
 		  serialized++;
 		  Destroy(inHabitant);
         }
+
+		// The children are gathered first and their count captured, so the destroy loop below
+		// works over a fixed set.
+		void destroyChildren() {
+			var m_childs = new Transform[transform.GetChildCount()];
+			var m_numChilds = transform.GetChildCount();
+			for (int m_i = 0; m_i < transform.GetChildCount(); m_i++) {
+				m_childs[m_i] = transform.GetChild(m_i);
+			}
+			
+			for (int m_i = 0; m_i < m_numChilds; m_i++) {
+				Destroy(m_childs[m_i].gameObject);
+			}
+		}
+
+		// Points animTarget, mesh and the agent at the given "specialChar" transform.
+		// Enabling the agent is left to the caller.
+		void bindSpecialChar(Transform ant) {
+			animTarget = (Animation)ant.GetComponent(typeof(Animation));
+			mesh = ant;
+			createAgent(mesh.gameObject);
+		}
 
 		public override void animation() {
 			if(animState == InhAnimState.Idle)
